In the main table of the extension load report, the answered, incoming and all-calls columns use conditional styling that is hard to read. A zero count is painted in the plain default look, so it is as prominent as a real figure. The column maximum differs only by red bold text on a transparent background, which is easy to miss in a long table. Zero counts should recede in a muted grey, and every cell holding the maximum should stand out in bold dark red on a pale red fill. All three columns must look the same, and ordinary counts must keep their current appearance.

Three condition handlers decide how the count cells look: Текст15_Conditions for answered incoming calls, Текст19_Conditions for all calls and Текст16_Conditions for incoming calls. Each one first tests whether the current LoadByExt value is zero, then whether it equals the column maximum from Totals.Max, and paints the cell accordingly. A row that meets neither test is left alone. That order and those tests are sound. What is weak is the paint they apply.

The zero branch spends a whole condition on producing nothing visible. It sets opaque black text, a white brush with alpha 0 and regular Arial 10, and the comments there call this the default look. So a reader scanning the column sees a black 0 carrying the same weight as a black 45. In a load report the zeros are the extensions where nothing happened, and they are the figures that should step back so the busy lines can be found.

The maximum branch has the opposite problem: it is too quiet. It changes the text to pure red and makes it bold, but the brush is again the fully transparent white. A one- or two-digit number in red covers very little of the cell, and on a monochrome printout only the bold weight is left to carry the mark. A pale fill makes the whole cell the signal, and the bold weight stays as a second cue.

Once the maximum has a pale red fill, keeping the text at 255, 0, 0 would work against it, because bright red on a pinkish ground has less contrast than on white. I therefore darken the text to 192, 0, 0 and use 255, 228, 225 for the fill. For the zeros I pick the grey 110, 110, 110. It is clearly lighter than black but should still be legible in print, which matters because a zero is still information and must not vanish.

I consider changing the colour numbers in place, in all six branches. That is the smallest idea, but the same four statements already stand six times across the three handlers, and a new palette typed out six times is an invitation for one column to drift from the others. The request says the three columns must look alike, so I want that to follow from the structure. The colours become three named values, and one private method applies a text colour, a fill and a font style to the sender.

The report also declares named styles, including one for alert cells, and assigning that by name is tempting. I decide against it. What that style contains is set up elsewhere and would have to be checked first, and a derived report or a restyled template could change it for other reasons. The handlers already set brushes and fonts directly, so continuing that way keeps the result predictable and limited to these cells.

The shared method keeps everything else the branches do today. It still casts the sender to IStiTextBrush, IStiBrush and StiComponent, still calls StiConditionHelper.ApplyFont with Arial 10 and StiConditionPermissions.All, and still sets Enabled to true. Passing FontStyle.Regular for zeros gives the same font as the constructor without a style argument. Color.Transparent carries the same components as the present brush, alpha 0 over 255, 255, 255, so the zero cells stay unfilled and whatever lies behind them keeps showing through.

Take the answered column with the values 0, 3, 7 and 7. Under the present lines the 0 is black regular text with no fill, the 3 is untouched, and both 7s are pure red and bold with no fill. Under the new lines the 0 is grey 110, 110, 110 with no fill, the 3 is still untouched, and both 7s are bold in 192, 0, 0 on the 255, 228, 225 fill. Ties keep sharing the mark, since the comparison with Totals.Max is the same.

A column holding only zeros is the case where order matters. Its maximum is also 0, so if the maximum were tested first, every row would light up in pale red and the table would look like an alarm for a day without calls. Zero is tested first today and stays first, so such a column turns evenly grey. With incoming values 0, 5 and 2, the first cell is grey, the second is filled and the third keeps its own style.

The fill is opaque, unlike the brush it replaces, so a marked cell covers any row striping behind it. That is intended, because the cell should break the stripe. One thing to check in a rendered report is that a row matching neither condition starts from its own style rather than the previous row's. The present code already relies on that for its red text, as it never resets such rows, so I expect it to hold, but a leaked fill would be more noticeable than leaked text.

Several comments become false with the new look and have to move with it. The description above Текст15_Conditions spells out opaque black and red text, the one above Текст19_Conditions says plain black and red bold, and the worked example inside Текст16_Conditions names the same colours. The overview at the top of the file gains a sentence saying that zeros are muted and maximums filled. The handler names, the GetTotal accessors and the cell texts need no change, so the way the report binds them by name is unaffected.

A test should render the main band with a small data set and inspect the cells of all three columns. It should pin down grey regular text with a transparent brush for 0, an untouched style for a middle value, and the fill with bold dark red for each of two tied maximums. A second data set of only zeros should show no filled cell at all. Comparing the three columns on the same values would also guard the point that they share one look.

@@ -5,7 +5,8 @@
  * Those fields hold their own key names until a localization script overwrites them, and the
  * GetValue handlers pass them through the report's ToString helper. Rows of the main data band are
  * highlighted by condition handlers. Each handler compares the row's value with a column maximum,
- * and Totals.Max computes that maximum by calling a paired GetTotal method for every row. The
+ * and Totals.Max computes that maximum by calling a paired GetTotal method for every row. Zero
+ * counts are muted and maximums are filled, in colours shared by all of these handlers. The
  * three virtual flags let a derived report switch between trunk, extension and group tables.
  */
 namespace Reports
@@ -42,6 +43,14 @@
         /// </summary>
         public DateTime DateFrom = DateTime.Now;
         public DateTime DateTo = DateTime.Now;
+
+        /// <summary>
+        /// These colours mark zero counts and column maximums in the main data band. The condition
+        /// handlers share them, so every highlighted column looks the same.
+        /// </summary>
+        private static readonly Color ZeroCountColor = Color.FromArgb(255, 110, 110, 110);
+        private static readonly Color MaximumCountColor = Color.FromArgb(255, 192, 0, 0);
+        private static readonly Color MaximumCountFill = Color.FromArgb(255, 255, 228, 225);
 
         // defined via localization (script executed before report compiling)
         public string ReportLocalName = "ReportLocalName";
@@ -760,6 +769,18 @@
         }
 
         /// <summary>
+        /// This applies one look to a count cell: text colour, background fill and Arial 10 in the
+        /// given font style. The cell is always left enabled, so a highlight never hides it.
+        /// </summary>
+        private static void ApplyCountStyle(object sender, Color textColor, Color fillColor, FontStyle fontStyle)
+        {
+            (sender as IStiTextBrush).TextBrush = new StiSolidBrush(textColor);
+            (sender as IStiBrush).Brush = new StiSolidBrush(fillColor);
+            StiConditionHelper.ApplyFont(sender, new Font("Arial", 10F, fontStyle), StiConditionPermissions.All);
+            (sender as StiComponent).Enabled = true;
+        }
+
+        /// <summary>
         /// This is the row accessor that Totals.Max calls by name ("GetTotal1") for each row of
         /// Данные1, so the maximum is taken over the NumOfIncomingAnswered_Sum column.
         /// </summary>
@@ -769,11 +790,11 @@
         }
 
         /// <summary>
-        /// This colours the answered-calls cell. A row whose value is zero gets the plain look:
-        /// opaque black text, a fully transparent background (alpha 0) and regular Arial 10.
-        /// Otherwise, a row equal to the column maximum gets red bold text. Zero is checked first,
-        /// so with values 0, 3, 7, 7 both 7 rows turn red, while with all zeros no row does. Rows
-        /// matching neither case are left unchanged.
+        /// This colours the answered-calls cell. A row whose value is zero gets the muted look:
+        /// opaque grey text, a fully transparent background (alpha 0) and regular Arial 10.
+        /// Otherwise, a row equal to the column maximum gets dark red bold text on a pale red fill.
+        /// Zero is checked first, so with values 0, 3, 7, 7 both 7 rows are filled, while with all
+        /// zeros no row is. Rows matching neither case are left unchanged.
         /// </summary>
         private void Текст15_Conditions(object sender, EventArgs e)
         {
@@ -781,22 +802,13 @@
             // does not depend on the column's declared type.
             if ((decimal)ChangeType(this.LoadByExt.NumOfIncomingAnswered_Sum, typeof(decimal), true) == 0)
             {
-                (sender as IStiTextBrush).TextBrush = new StiSolidBrush(Color.FromArgb(255, 0, 0, 0));
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-                // Both branches also set Enabled to true and apply the font with full permissions.
-                // The zero branch resets the style to the default look rather than hiding the
-                // cell.
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 10F), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = true;
+                ApplyCountStyle(sender, ZeroCountColor, Color.Transparent, FontStyle.Regular);
             }
             else if (this.LoadByExt.NumOfIncomingAnswered_Sum == Stimulsoft.Report.Totals.Max(this.Данные1, this, "GetTotal1"))
             {
-                (sender as IStiTextBrush).TextBrush = new StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-                // Every row that ties with the maximum gets this red bold style, not just the
+                // Every row that ties with the maximum gets this filled style, not just the
                 // first one.
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 10F, FontStyle.Bold), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = true;
+                ApplyCountStyle(sender, MaximumCountColor, MaximumCountFill, FontStyle.Bold);
             }
         }
 
@@ -829,27 +841,18 @@
 
         /// <summary>
         /// This follows the same rules as Текст15_Conditions, applied to NumOfAllCalls_Sum. Zero
-        /// gives plain black, and a row equal to the column maximum gives red bold, ties included.
+        /// gives muted grey, and a row equal to the column maximum gives dark red bold on a pale
+        /// red fill, ties included.
         /// </summary>
         private void Текст19_Conditions(object sender, EventArgs e)
         {
             if ((decimal)ChangeType(this.LoadByExt.NumOfAllCalls_Sum, typeof(decimal), true) == 0)
             {
-                (sender as IStiTextBrush).TextBrush = new StiSolidBrush(Color.FromArgb(255, 0, 0, 0));
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-                // The plain style is reapplied explicitly, so a zero row cannot keep a red style
-                // from another row.
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 10F), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = true;
+                ApplyCountStyle(sender, ZeroCountColor, Color.Transparent, FontStyle.Regular);
             }
             else if (this.LoadByExt.NumOfAllCalls_Sum == Stimulsoft.Report.Totals.Max(this.Данные1, this, "GetTotal3"))
             {
-                (sender as IStiTextBrush).TextBrush = new StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-                // This marks the highest total-call rows in red bold. A row that is zero is caught
-                // by the first branch before this one.
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 10F, FontStyle.Bold), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = true;
+                ApplyCountStyle(sender, MaximumCountColor, MaximumCountFill, FontStyle.Bold);
             }
         }
 
@@ -885,24 +888,15 @@
         /// </summary>
         private void Текст16_Conditions(object sender, EventArgs e)
         {
-            // With incoming values 0, 5, 2, the first row gets plain black, the second red bold,
-            // and the third keeps its default style.
+            // With incoming values 0, 5, 2, the first row gets muted grey, the second the pale red
+            // fill, and the third keeps its default style.
             if ((decimal)ChangeType(this.LoadByExt.NumOfIncoming_Sum, typeof(decimal), true) == 0)
             {
-                (sender as IStiTextBrush).TextBrush = new StiSolidBrush(Color.FromArgb(255, 0, 0, 0));
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-                // Regular Arial 10 with black text on a transparent fill is the neutral look
-                // shared by every zero branch.
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 10F), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = true;
+                ApplyCountStyle(sender, ZeroCountColor, Color.Transparent, FontStyle.Regular);
             }
             else if (this.LoadByExt.NumOfIncoming_Sum == Stimulsoft.Report.Totals.Max(this.Данные1, this, "GetTotal5"))
             {
-                (sender as IStiTextBrush).TextBrush = new StiSolidBrush(Color.FromArgb(255, 255, 0, 0));
-                (sender as IStiBrush).Brush = new StiSolidBrush(Color.FromArgb(0, 255, 255, 255));
-                // Bold red marks the maximum, as in the other two condition handlers.
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 10F, FontStyle.Bold), StiConditionPermissions.All);
-                (sender as StiComponent).Enabled = true;
+                ApplyCountStyle(sender, MaximumCountColor, MaximumCountFill, FontStyle.Bold);
             }
         }
 
